A road shipping paper can misstate its exemption status. Once full ADR is set, removing the item that caused it does not clear it, and a limit lowered to 1000 never returns to 1210. A full recalculation ignores package types, so it may compare against 1210 where adding the same items one by one uses 1000. Containers inside containers count only by the innermost container's number.

The limit, totals and full ADR flag should always follow from the items on the paper, each counted once per category and once in the total, whatever the order. Limits set below 1000 must survive.

The exemption state of a road paper consists of six values, masses and volumes, a limit for the sum, and the `IsFullAdr` flag. Three paths touch it: an item is added, an item is removed, or `SetQuantities` counts everything again. These paths do not agree with each other, and the flag ends up on a legal document, so the disagreement matters.

Removal is the clearest case. `OnBeforeArticleItemRemoved` subtracts the share of the item, but `OnAfterArticleItemRemoved` only rescans the tunnel codes. `SetIsFullAdr` only ever raises the flag, so nothing in the removal takes it back. Take a paper with one drum worth 1200 and one worth 50. The limit is 1000, the total 1250 and the flag true. After the first drum goes, the total is 50, yet the flag is still true. With the new lines the removal ends in a recalculation, the total is 50 against 1000, and the flag is false.

The limit has a similar one-way problem. It starts at 1210, and adding any dangerous goods item whose package type ID is not 14 takes it to 1000. Neither removal nor recalculation raises it again. A paper that once held a drum and now holds only an item of type 14 worth 1100 is judged against 1000, while the same paper built without the detour is judged against 1210.

Recalculation errs in the other direction. The loop in `SetQuantities` adds quantities, explosive mass and tunnel code, but never looks at the package type. On a paper whose limit is still 1210, drums worth 1100 in total are counted and the flag stays false, although adding the same drums one at a time gives a limit of 1000 and a flag of true. This is the more serious error, because full ADR is missed.

All of this has one cause: the rule for counting an item is written out twice and the two versions differ. I therefore put it in one place, `CountArticleItem`, and let both `OnAfterArticleItemAdded` and `SetQuantities` go through it. `OnAfterArticleItemRemoved` then simply calls `SetQuantities`, which resets first and counts the items that remain.

I consider clearing the flag directly after the subtraction instead. That is not enough, because the limit depends on the package types of the remaining items, and with the exemption rule switched off the flag must be true only if some counted item is left. Counting again answers both questions without a second set of conditions. The cost is one pass over the items per removal, and the present code already makes such a pass for the tunnel codes.

I keep the subtraction in `OnBeforeArticleItemRemoved`, even though the recalculation overwrites its result. Other code may read the totals between the two notifications, or may pair the call before a removal with a fresh add when an item changes. I have not checked that, and leaving the subtraction in place costs nothing. `RemoveExemptionQuantity` no longer touches the flag, since it cannot settle it before the item is gone.

The reset raises the limit to 1210 only if it stands at 1000 or more. The present check for lowering also leaves anything below 1000 alone, so a stricter limit that somebody sets by hand survives both steps. A hand-set value between 1000 and 1210 does not survive a recalculation, which fits a limit that is meant to be derived. `LowerExemptionQuantitySumLimit` returns early once the limit is at 1000 or lower, which gives the same result as writing 1000 again.

There is one order effect left to deal with. `AddExemptionQuantity` evaluates the flag only for items that reach `QuantityState.FullDangerousGood`. If an item of type 14 worth 1100 comes first and then a drum that is dangerous goods but below that state, the limit falls to 1000 and nobody compares the 1100 again. In the opposite order the flag becomes true. So the comparison is made once more at the moment the limit is lowered, and both orders end in true.

Nested containers are the next point. The recursion passes `ArticleItem.CountOfArticles` down and forgets the multiplicator it received. Two outer containers, each with three inner ones holding an item worth 50, add 3 × 50 = 150 today. Passing the product down gives 6 × 50 = 300. A single level stays as it is: three containers with an item worth 50 still add 150, since the outermost multiplicator is 1.

Add and remove must walk the tree identically, otherwise a removal does not cancel the earlier addition. I move the walk into `GetCountedArticleItems`, which yields each counted item with its number of occurrences. A single method with a negative multiplicator would be shorter, but it would multiply a `Quantity` by a negative number, and I do not want to rely on how that type treats it. Two short loops with `+=` and `-=` use the same operators as now.

`GetExemptionQuantityIndexes` decides which entries an item belongs to. The present check accepts any category below the array length, and that includes index 5, the running total, so a category of 5 would be added to the total twice. I doubt that such a category occurs, but comparing with `TOTAL_EXEMPTIONQUANTITY_VALUES_INDEX` rules it out. Categories outside the range still count in the total only.

A few effects are visible outside. A recalculation now skips items that are not dangerous goods on the road, just as adding does; such items probably contribute nothing anyway. A full ADR flag set by hand is replaced after a removal. Listeners may see the limit and the flag change briefly to their reset values and back while the items are counted. The existing tests assert the flag as both true and false around `UseExemptionQuantityRule`; switching that property still triggers no evaluation by itself, and a counted item with the rule off still sets the flag.

Tests should pin down the removal of the 1200 drum with the flag returning to false, and the limit returning to 1210 once only type 14 remains. They should also compare adding drums worth 1100 one by one with calling `SetQuantities` on the same paper, check the nested 300, and check that removing the nested container brings the totals back to zero. A limit of 500 should survive a recalculation. Finally, removing the last item with the rule switched off should leave the flag false, because nothing on the paper is counted any more.

@@ -39,10 +39,11 @@
 		private string instructionInWritingTwoLetterLanguageCode = "de";
 		private bool useExemptionQuantityRule = true;
 		/// <summary>
-		/// Starts at the swiss bulk container limit of 1210. OnAfterArticleItemAdded lowers it to
-		/// 1000.
-		/// </summary>
-		private int exemptionQuantitySumLimit = 1210;
+		/// Starts at the swiss bulk container limit of 1210. LowerExemptionQuantitySumLimit lowers
+		/// it to 1000, and ResetSpecificRoadQuantities raises it again before the items are
+		/// recounted.
+		/// </summary>
+		private int exemptionQuantitySumLimit = SWISS_BULK_CONTAINER_MAX_EXEMPTION_QUANTITY_VALUE;
 		private decimal[] exemptionQuantityValues;
 		private string exemptionQuantityValuesInternal = "0;0;0;0;0;0";
 		private Quantity[] exemptionQuantityMasses;
@@ -191,7 +192,7 @@
 		}
 
 		/// <summary>
-		/// The calculated exemption quantity value sum of all dangerous goods packages on this shipping paper for exemption quantity rule. Don't use this property to modify this value!
+		/// The limit for the exemption quantity value sum of all dangerous goods packages on this shipping paper. It is derived from the package types of the article items; only a value below the standard limit is kept when the quantities are recalculated.
 		/// </summary>
 		public int ExemptionQuantitySumLimit
 		{
@@ -358,41 +359,64 @@
 		/// </summary>
 		public override void OnAfterArticleItemAdded(ArticleItem NewArticleItem)
 		{
+			CountArticleItem(NewArticleItem);
+		}
+
+		/// <summary>
+		/// Lowers the limit for the exemption quantity value sum to the standard limit if the
+		/// package type of the specified article item requires it.
+		/// </summary>
+		/// <param name="ArticleItem">
+		/// The article item which is about to be counted
+		/// </param>
+		private void LowerExemptionQuantitySumLimit(ArticleItem ArticleItem)
+		{
+			// Any dangerous-goods item whose package type ID is not 14 lowers the limit from 1210
+			// to 1000. A limit that is already at 1000 or below is left as it is.
+			if (ExemptionQuantitySumLimit <= STANDARD_MAX_EXEMPTION_QUANTITY_VALUE || PackageType.Get(ArticleItem.Packaging.Type.CurrentCulture ?? "").ID == 14)
+				return;
+			ExemptionQuantitySumLimit = STANDARD_MAX_EXEMPTION_QUANTITY_VALUE;
+			// The items counted so far were compared against the higher limit, and the new item
+			// may not add any exemption quantity that would trigger another comparison.
+			IsFullAdr |= ExemptionQuantityValues[TOTAL_EXEMPTIONQUANTITY_VALUES_INDEX] > ExemptionQuantitySumLimit;
+		}
+
+		/// <summary>
+		/// Counts an article item into the limit, the totals and the tunnel code. Adding a single
+		/// item and recalculating the whole paper both use this method, so they cannot differ.
+		/// </summary>
+		private void CountArticleItem(ArticleItem NewArticleItem)
+		{
 			if (!NewArticleItem.IsSubjectOfDangerousGood(TransportMode.Road))
 				return;
-			// Any dangerous-goods item whose package type ID is not 14 lowers the limit from 1210
-			// to 1000. This runs before AddExemptionQuantity so that the SetIsFullAdr call inside
-			// it already compares against the lowered limit. The >= 1000 test makes the write
-			// happen only once, and neither SetQuantities nor ResetSpecificRoadQuantities restores
-			// 1210.
-			if ((ExemptionQuantitySumLimit >= 1000) && (PackageType.Get(NewArticleItem.Packaging.Type.CurrentCulture ?? "").ID != 14))
-				ExemptionQuantitySumLimit = 1000;
-			AddExemptionQuantity(NewArticleItem, 1);
+			// The limit comes first so that the SetIsFullAdr call inside AddExemptionQuantity
+			// already compares against the lowered limit.
+			LowerExemptionQuantitySumLimit(NewArticleItem);
+			AddExemptionQuantity(NewArticleItem);
 			TotalNetExplosiveMass += NewArticleItem.GetTotalQuantity(QuantityType.NetExplosiveMass, TransportMode.Road);
 			SetMostRestrictiveTunnelRestrictionCode(NewArticleItem);
 		}
 
 		/// <summary>
-		/// Subtracts the item's share while it is still on the paper. The tunnel code is left to
+		/// Subtracts the item's share while it is still on the paper. The limit, the full ADR flag
+		/// and the tunnel code depend on the remaining items and are left to
 		/// OnAfterArticleItemRemoved.
 		/// </summary>
 		public override void OnBeforeArticleItemRemoved(ArticleItem ArticleItemToRemove)
 		{
 			if (!ArticleItemToRemove.IsSubjectOfDangerousGood(TransportMode.Road))
 				return;
-			RemoveExemptionQuantity(ArticleItemToRemove, 1);
+			RemoveExemptionQuantity(ArticleItemToRemove);
 			TotalNetExplosiveMass -= ArticleItemToRemove.GetTotalQuantity(QuantityType.NetExplosiveMass, TransportMode.Road);
 		}
 
 		/// <summary>
-		/// SetMostRestrictiveTunnelRestrictionCode only raises the index, so it is reset before
-		/// the remaining items are rescanned.
+		/// Counting an item can only lower the limit and raise the full ADR flag and the tunnel
+		/// code index, so all of them are reset and derived anew from the remaining items.
 		/// </summary>
 		public override void OnAfterArticleItemRemoved()
 		{
-			MostRestrictiveTunnelRestrictionCodeIndex = 0;
-			foreach (ArticleItem articleItem in ArticleItems)
-				SetMostRestrictiveTunnelRestrictionCode(articleItem);
+			SetQuantities();
 		}
 
 		public override void OnAfterArticleItemsChanged()
@@ -411,11 +435,7 @@
 			// totals would be counted twice.
 			ResetSpecificRoadQuantities();
 			foreach (ArticleItem articleItem in ArticleItems)
-			{
-				AddExemptionQuantity(articleItem, 1);
-				TotalNetExplosiveMass += articleItem.GetTotalQuantity(QuantityType.NetExplosiveMass, TransportMode.Road);
-				SetMostRestrictiveTunnelRestrictionCode(articleItem);
-			}
+				CountArticleItem(articleItem);
 		}
 
 		/// <summary>
@@ -436,6 +456,10 @@
 			// This is the only place in this class where IsFullAdr returns to false, which is
 			// needed because SetIsFullAdr only ever sets it.
 			IsFullAdr = false;
+			// Back to the starting limit, because counting the items only ever lowers it. A limit
+			// below the standard one was not derived from the items and is kept.
+			if (ExemptionQuantitySumLimit >= STANDARD_MAX_EXEMPTION_QUANTITY_VALUE)
+				ExemptionQuantitySumLimit = SWISS_BULK_CONTAINER_MAX_EXEMPTION_QUANTITY_VALUE;
 			// Starts from the lowest index, because SetMostRestrictiveTunnelRestrictionCode only
 			// moves it upward.
 			MostRestrictiveTunnelRestrictionCodeIndex = 0;
@@ -447,70 +471,69 @@
 		/// <param name="ArticleItem">
 		/// The article item to add
 		/// </param>
-		/// <param name="Multiplicator">
-		/// The multiplicator for the specified article item quantity
-		/// </param>
-		private void AddExemptionQuantity(ArticleItem ArticleItem, int Multiplicator = 1)
-		{
-			// A transport container contributes only through its children, each weighted by the
-			// container's CountOfArticles rather than by Multiplicator. Example: 3 containers
-			// holding an item with value 50 add 150 to that item's category and 150 to the total.
-			if (ArticleItem.PackageStates[0] >= PackageState.CompositePacking)
-				foreach (ArticleItem childArticleItem in ArticleItem.ChildArticleItems)
-					AddExemptionQuantity(childArticleItem, ArticleItem.CountOfArticles);
-			else if (ArticleItem.GetQuantityState(TransportMode.Road) >= QuantityState.FullDangerousGood)
-			{
-				var num = ArticleItem.TransportationProperty.DangerousGoodRoad.GetApplicableExemptionQuantityTransportCategory();
-				var exemptionQuantityItem = ArticleItem.GetExemptionQuantityItem(false);
-				// A category outside the array range is still counted in the total at index 5, but
-				// in no single category.
-				if (num >= 0 && num < ExemptionQuantityValues.Length)
+		private void AddExemptionQuantity(ArticleItem ArticleItem)
+		{
+			foreach (var countedArticleItem in GetCountedArticleItems(ArticleItem, 1))
+			{
+				var exemptionQuantityItem = countedArticleItem.Key.GetExemptionQuantityItem(false);
+				foreach (var index in GetExemptionQuantityIndexes(countedArticleItem.Key))
 				{
-					ExemptionQuantityValues[num] = ExemptionQuantityValues[num] + (Multiplicator * exemptionQuantityItem.Value);
-					ExemptionQuantityMasses[num] += Multiplicator * exemptionQuantityItem.Mass;
-					ExemptionQuantityVolumes[num] += Multiplicator * exemptionQuantityItem.Volume;
+					ExemptionQuantityValues[index] += countedArticleItem.Value * exemptionQuantityItem.Value;
+					ExemptionQuantityMasses[index] += countedArticleItem.Value * exemptionQuantityItem.Mass;
+					ExemptionQuantityVolumes[index] += countedArticleItem.Value * exemptionQuantityItem.Volume;
 				}
-				// Index 5 is the running total over all categories. It is the value SetIsFullAdr
-				// compares against the limit.
-				ExemptionQuantityValues[5] = ExemptionQuantityValues[5] + (Multiplicator * exemptionQuantityItem.Value);
-				ExemptionQuantityMasses[5] += Multiplicator * exemptionQuantityItem.Mass;
-				ExemptionQuantityVolumes[5] += Multiplicator * exemptionQuantityItem.Volume;
 				SetIsFullAdr();
 			}
 		}
 
 		/// <summary>
-		/// Removes the specified article item from the values of the shipping paper which have to calculated due to the exemption quantity rule and sets the IsFullAdr flag accordingly.
+		/// Removes the specified article item from the values of the shipping paper which have to calculated due to the exemption quantity rule. The IsFullAdr flag is left to the recalculation after the removal.
 		/// </summary>
 		/// <param name="ArticleItem">
 		/// The article item to remove
 		/// </param>
-		/// <param name="Multiplicator">
-		/// The multiplicator for the specified article item quantity
-		/// </param>
-		private void RemoveExemptionQuantity(ArticleItem ArticleItem, int Multiplicator = 1)
-		{
-			// This must follow the same recursion and multiplicators as AddExemptionQuantity so
-			// that a removal cancels the earlier addition exactly. A removal can keep or set
-			// IsFullAdr but never clear it.
+		private void RemoveExemptionQuantity(ArticleItem ArticleItem)
+		{
+			foreach (var countedArticleItem in GetCountedArticleItems(ArticleItem, 1))
+			{
+				var exemptionQuantityItem = countedArticleItem.Key.GetExemptionQuantityItem(false);
+				foreach (var index in GetExemptionQuantityIndexes(countedArticleItem.Key))
+				{
+					ExemptionQuantityValues[index] -= countedArticleItem.Value * exemptionQuantityItem.Value;
+					ExemptionQuantityMasses[index] -= countedArticleItem.Value * exemptionQuantityItem.Mass;
+					ExemptionQuantityVolumes[index] -= countedArticleItem.Value * exemptionQuantityItem.Volume;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the article items which count for the exemption quantity rule, each with its multiplicator.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<ArticleItem, int>> GetCountedArticleItems(ArticleItem ArticleItem, int Multiplicator)
+		{
+			// A transport container contributes only through its children, each weighted by the
+			// counts of all containers around it. Example: 2 containers with 3 containers each,
+			// holding an item with value 50, add 300.
 			if (ArticleItem.PackageStates[0] >= PackageState.CompositePacking)
+			{
 				foreach (ArticleItem childArticleItem in ArticleItem.ChildArticleItems)
-					RemoveExemptionQuantity(childArticleItem, ArticleItem.CountOfArticles);
+					foreach (var countedArticleItem in GetCountedArticleItems(childArticleItem, Multiplicator * ArticleItem.CountOfArticles))
+						yield return countedArticleItem;
+			}
 			else if (ArticleItem.GetQuantityState(TransportMode.Road) >= QuantityState.FullDangerousGood)
-			{
-				var num = ArticleItem.TransportationProperty.DangerousGoodRoad.GetApplicableExemptionQuantityTransportCategory();
-				var exemptionQuantityItem = ArticleItem.GetExemptionQuantityItem(false);
-				if (num >= 0 && num < ExemptionQuantityValues.Length)
-				{
-					ExemptionQuantityValues[num] = ExemptionQuantityValues[num] - (Multiplicator * exemptionQuantityItem.Value);
-					ExemptionQuantityMasses[num] -= Multiplicator * exemptionQuantityItem.Mass;
-					ExemptionQuantityVolumes[num] -= Multiplicator * exemptionQuantityItem.Volume;
-				}
-				ExemptionQuantityValues[5] = ExemptionQuantityValues[5] - (Multiplicator * exemptionQuantityItem.Value);
-				ExemptionQuantityMasses[5] -= Multiplicator * exemptionQuantityItem.Mass;
-				ExemptionQuantityVolumes[5] -= Multiplicator * exemptionQuantityItem.Volume;
-				SetIsFullAdr();
-			}
+				yield return new KeyValuePair<ArticleItem, int>(ArticleItem, Multiplicator);
+		}
+
+		/// <summary>
+		/// Returns the indexes of the exemption quantity arrays to which the specified article item belongs.
+		/// </summary>
+		private static IEnumerable<int> GetExemptionQuantityIndexes(ArticleItem ArticleItem)
+		{
+			var category = ArticleItem.TransportationProperty.DangerousGoodRoad.GetApplicableExemptionQuantityTransportCategory();
+			// A category outside the range is counted in the total, but in no single category.
+			if (category >= 0 && category < TOTAL_EXEMPTIONQUANTITY_VALUES_INDEX)
+				yield return category;
+			yield return TOTAL_EXEMPTIONQUANTITY_VALUES_INDEX;
 		}
 
 		/// <summary>
@@ -518,8 +541,9 @@
 		/// </summary>
 		private void SetIsFullAdr()
 		{
-			// The flag is only ever OR-ed here, so once true it stays true through later removals
-			// until ResetSpecificRoadQuantities clears it. It turns true when the rule is switched
+			// The flag is only ever OR-ed here, so once true it stays true until
+			// ResetSpecificRoadQuantities clears it, which happens after every removal and before
+			// every recalculation. It turns true when the rule is switched
 			// off, when category 0 holds any mass or volume, or when the total at index 5 is
 			// strictly above the limit. With a limit of 1000, a total of 1000 keeps the flag false
 			// and 1000.5 sets it.
